Every scene change in the gameplay HUD still goes through the old Application level-loading calls, which recent Unity versions mark obsolete and flag with compiler warnings. The calls also pass bare 0 and 1, so a reader has to guess which scene is which. Move scene loading to the current scene-management API and make the menu and gameplay scenes recognisable by name. Behaviour must stay the same.

The controller changes scene in five spots. Loadlevel starts an asynchronous load with Application.LoadLevelAsync(1) and keeps the result in AsyOp. Home_pause, Home_LevelFail and Home_LevelUP call Application.LoadLevel(0), and Next_LevelUP calls Application.LoadLevel(1). Unity deprecated both Application methods in favour of SceneManager in UnityEngine.SceneManagement. Each call now produces an obsolete warning, and the code relies on API that can disappear in a later engine release. The literals 0 and 1 are a second, smaller problem. Only the doc comment on Loadlevel says that 1 is the gameplay scene. At the call sites, a 0 next to a 1 gives no hint that one is the menu and the other the level.

The direct replacements are SceneManager.LoadScene(int) for the synchronous loads and SceneManager.LoadSceneAsync(int) for Loadlevel. Both take the same build index. LoadScene loads in Single mode by default, which is what LoadLevel did. LoadSceneAsync returns an AsyncOperation, so AsyOp keeps its type and the assignment is unchanged. I also want two private constants, MainMenuScene = 0 and GameplayScene = 1, placed next to AsyOp, so every call site states its target. Loading by scene name would read even better. It would also depend on names in the build settings that I cannot confirm from here, so it could fail at runtime. Keeping the indices keeps the exact build order the game relies on today.

Nothing around the calls changes, so I have to check that the surrounding comments stay true. In the Home_pause branch, the comment says the method keeps running after the load call, so the preference and the ad are still handled. LoadScene also defers the switch to the end of the frame, so that remains accurate. In Next_LevelUP, the "LevelNumber" and "LeveltoUnlock" preferences are written before the load, and after the load the panel is hidden and _GameManagerScript.Next_Level is set, in that order. The order of those steps does not change.

Take the pause-menu Home button. Today it runs Application.LoadLevel(0), sets "MainMenuePanleActive" to 1 and shows an ad if one is ready. Afterwards it runs SceneManager.LoadScene(MainMenuScene), which is build index 0, then the same two steps. Now take clearing level 3 and pressing Next while "LevelNumber" is 3. Today "LevelNumber" becomes 4 and Application.LoadLevel(1) reloads the gameplay scene, whose Start reads 4. Afterwards SceneManager.LoadScene(GameplayScene) loads the same index 1 with the same stored 4. Replay from the pause panel still activates LoadingPanel and starts an async load of index 1.

The only other change needed is the using directive for UnityEngine.SceneManagement. A test should pin down that each Home button reaches build index 0 and that Next, Retry and both Replays reach index 1. It should also check that Loadlevel still activates the loading panel and sets AsyOp to a non-null operation. Finally, it should confirm the preferences are unchanged from today: "LevelNumber" goes up by one on Next, "LeveltoUnlock" rises only when it is at most the cleared level, and "MainMenuePanleActive" is set to 1 on the pause-menu and fail-panel Home buttons and to 0 on Next.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.SceneManagement;
 
 public class GameplayUIController : MonoBehaviour
 {
@@ -57,6 +58,11 @@
 	/// Holds the asynchronous load of scene 1 that Loadlevel starts.
 	/// </summary>
 	AsyncOperation AsyOp;
+	/// <summary>
+	/// Build indices of the main menu scene and the gameplay scene.
+	/// </summary>
+	const int MainMenuScene = 0;
+	const int GameplayScene = 1;
 	public GameObject LoadingPanel;
 	public GameObject As_ActionCamera;
 	/// <summary>
@@ -141,7 +147,7 @@
 	public void Loadlevel()
 	{
 		LoadingPanel.SetActive(true);
-		AsyOp = Application.LoadLevelAsync(1);
+		AsyOp = SceneManager.LoadSceneAsync(GameplayScene);
 	}
 
 	/// <summary>
@@ -288,7 +294,7 @@
 		{
 						// The method keeps running after the load call, so the preference and the
 						// ad below are still handled in this click.
-						Application.LoadLevel(0);
+						SceneManager.LoadScene(MainMenuScene);
 						PlayerPrefs.SetInt("MainMenuePanleActive",1);
 						if(Advertisement.IsReady())
 												{
@@ -310,7 +316,7 @@
 		else if(btn.gameObject.name == Home_LevelFail.name)
 		{
 			PlayerPrefs.SetInt("MainMenuePanleActive",1);
-			Application.LoadLevel(0);
+			SceneManager.LoadScene(MainMenuScene);
 			if(Advertisement.IsReady())
 												{
 													Advertisement.Show();
@@ -326,7 +332,7 @@
 		}
 		else if(btn.gameObject.name == Home_LevelUP.name)
 		{
-			Application.LoadLevel(0);
+			SceneManager.LoadScene(MainMenuScene);
 			// Raises "LeveltoUnlock" by one only while it is not above the cleared level: clearing
 			// level 3 with the value at 3 makes it 4, while replaying level 2 with the value at 4
 			// leaves it unchanged.
@@ -351,7 +357,7 @@
 			{
 				PlayerPrefs.SetInt("LeveltoUnlock",PlayerPrefs.GetInt("LeveltoUnlock")+1);
 			}
-            Application.LoadLevel(1);
+            SceneManager.LoadScene(GameplayScene);
 			levelUpPanel.SetActive(false);
 			_GameManagerScript.Next_Level = true;
 		}
